When the user answers No in the "keep this background?" dialog, Showroom puts the old picture back but leaves the desktop layout as Showroom set it. A centred wallpaper can come back stretched or tiled, because the WallpaperStyle and TileWallpaper registry values are never restored. The same thing happens when Windows refuses the new picture: the style and tiling are already changed, yet the wallpaper is not. Undoing a change, or failing to make one, should leave the desktop layout exactly as it was before, including a tiling value that did not exist.

Today `alter` opens `Control Panel\Desktop`, reads `WallpaperStyle` into `oldnum`, and then overwrites `WallpaperStyle` and `TileWallpaper` according to `num`. After closing the key it returns whatever `SystemParametersInfo` gives for `SPI_SETDESKWALLPAPER` with `tobebmp`. `oldnum` is the only trace of the previous layout. It is never read back, and the previous `TileWallpaper` is not read at all. The undo path in `yesno` only deals with pictures: on No it hands `wall0`, then `bliss`, then null to `SystemParametersInfo`. So the registry still holds the style Showroom chose.

That is the gap. Windows draws a wallpaper using the style and tiling values in the registry at the moment the picture is set. The "restored" picture is therefore drawn with the rejected layout. Take a user whose desktop had `WallpaperStyle` "0" and `TileWallpaper` "0", with `num` at 2. `alter` writes "2" and "0". On No, `wall0` comes back stretched instead of centred. With `num` at 1, `alter` writes "1" and "1", and the old picture comes back tiled. The undo is only half an undo.

There is a second, quieter case inside `alter` itself. The style values are written before the `SystemParametersInfo` call. If that call returns 0, `setWallpaper` returns false and `apply` returns false. Systray only calls `yesno` after `apply` succeeds, so nothing ever puts the layout back. The user keeps the old picture, but the next wallpaper set by anything else picks up Showroom's style and tiling. So the restore has to run in both places: when the user says No, and when Windows refuses the picture.

I want an exact snapshot, not an approximation. For `WallpaperStyle` that is simple. The existing code already casts the value to string and feeds it to `Int32.Parse`, so by the time parsing succeeds I know it exists and is a string. I keep that text in a new `oldstyle` field, alongside `oldnum`, which I leave alone. `TileWallpaper` is messier. It may be absent, and nothing in the current code makes it a string, so I store the raw object. When it exists I also store its `RegistryValueKind` from `GetValueKind`, so that writing it back keeps the same registry type. If I wrote it back with a plain `SetValue`, a DWORD would stay a DWORD, but an expandable string would silently become a plain string. Keeping the kind avoids that. When the value is absent I record null, and restoring means deleting it with `DeleteValue(name, false)`. If I wrote "0" instead, a value the user never had would appear.

I considered keeping the whole restore inside `yesno`. The failure case inside `alter` needs the same work, though, so one private `restoreStyle` method serves both. It does nothing unless `stylesaved` is true. It reopens the key writable, writes the recorded values back, closes the key and clears `stylesaved`, so a second call is harmless. It deliberately does not broadcast anything itself. In `yesno` the following `SystemParametersInfo` call, with `SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE`, is what makes Windows redraw with the restored layout. In the failure case inside `alter` the picture never changed, so putting the registry back quietly is enough.

Order matters in `yesno`. `restoreStyle` has to run before any of the three `SystemParametersInfo` calls in the No branch, not after, or Windows redraws with the rejected layout once more. I put the call at the top of the branch, ahead of the `wall0` check. That way all three fallbacks, the backup, Bliss and no wallpaper, get the user's original layout. On Yes the snapshot is simply dropped by clearing `stylesaved`, next to where `wall0` is deleted. That way a stray later call cannot roll back a layout the user chose to keep.

Snapshot timing also matters. I capture after `Int32.Parse` succeeds and before the `switch` writes anything. The existing behaviour when `WallpaperStyle` is missing or not numeric therefore stays the same: `Int32.Parse` still throws before any value is written. No snapshot is taken then, which is correct because nothing was changed. I only split the existing parse into reading the string and then parsing it, so that I can keep the text without reading the registry twice.

For the failure branch I keep the `SystemParametersInfo` result in a local and check it for 0. Only then do I call `restoreStyle`. I return the same value as before, so `setWallpaper` and its callers see exactly what they see today. The Cycler path also goes through `alter`, by calling `setWallpaper` on a fresh `ChangePaper` with a flag of 0 and never calling `yesno`. It takes a snapshot that simply lapses with the instance when the set succeeds, and it is restored when the set fails. That is also the behaviour I want for cycling.

If the same instance runs `alter` twice before `yesno`, the second snapshot overwrites the first. That matches how `paths` treats `wall0`, which backs up whatever is showing at the time of each apply. The layout restored on No then belongs with the picture restored on No, rather than with a layout from two changes ago.

Another example, with `TileWallpaper` absent and `num` at 1. Today `alter` creates `TileWallpaper` as "1", and after No it stays "1", so the restored picture is tiled. With the new code the snapshot records null, `restoreStyle` deletes the value, and the restored picture is drawn with only the original `WallpaperStyle`. And if Windows rejects `tobebmp` with `WallpaperStyle` "0" and `num` 2, today the registry is left at "2". Afterwards it is back at "0" before `alter` returns 0.

The header comment describes `alter` as writing the style values and `yesno` as restoring pictures, so it has to say that `alter` records the old values and puts them back on refusal. It also has to say that No restores them before the picture and Yes discards them. The `yesno` comments need the same treatment. The comment that `Int32.Parse` throws before anything is written stays true as written.

Nothing public changes. `apply`, `setWallpaper`, `yesno`, `tobe`, `num`, `errmsg` and `tobebmp` keep their signatures and results. The new members are private, and the messages and dialog texts are untouched. The only behaviour a caller notices is the registry: after a No, or after a failed set, `WallpaperStyle` and `TileWallpaper` hold what they held before.

A test for this is awkward, because `yesno` shows a modal box and `alter` talks to the real registry and the desktop. The piece that can be pinned down is the registry contract. Record `WallpaperStyle` and `TileWallpaper` before an apply, answer No, and compare afterwards, including a run where `TileWallpaper` is deleted beforehand and must still be absent after. Also check that a `TileWallpaper` stored as a DWORD comes back as a DWORD. The existing tests reset `tobe` to "" and `num` to 0. With `tobe` empty, `apply` returns early without reaching `alter`, so no snapshot is taken and the registry is left alone there.

@@ -2,9 +2,10 @@
  * Swaps the Windows desktop wallpaper for the image in tobe and lets the user keep or undo the
  * change. apply first backs up the current wallpaper into wall0 through paths. setWallpaper then
  * has choose put a bitmap at tobebmp, either by copying a .bmp or by converting other formats in
- * make_bmp, and alter writes the style registry values and asks Windows to show tobebmp. yesno
- * comes last: No restores wall0, then Bliss, then null, while Yes drops the backup and keeps a
- * copy in wall1, which later paths calls fall back on.
+ * make_bmp, and alter records the current style registry values, writes new ones and asks Windows
+ * to show tobebmp, putting the recorded values back if Windows refuses. yesno comes last: No
+ * restores the recorded style values and then wall0, then Bliss, then null, while Yes drops the
+ * backup and the recorded values and keeps a copy in wall1, which later paths calls fall back on.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
         /// Holds the WallpaperStyle value read by alter just before alter overwrites it.
         /// </summary>
         private int oldnum;
+        /// <summary>
+        /// The WallpaperStyle text exactly as alter found it, written back by restoreStyle.
+        /// </summary>
+        private string oldstyle;
+        /// <summary>
+        /// The TileWallpaper value as alter found it, or null when the value did not exist.
+        /// </summary>
+        private object oldtile;
+        /// <summary>
+        /// The registry kind of oldtile, so restoreStyle writes it back with the same type.
+        /// </summary>
+        private RegistryValueKind oldtilekind;
+        /// <summary>
+        /// True once alter has recorded the layout and until it is restored or kept.
+        /// </summary>
+        private bool stylesaved;
         internal static string errmsg = "";
         /// <summary>
         /// Instance initializers run after all static ones, so windir and homedir are already set
@@ -102,8 +119,17 @@
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
             // Int32.Parse throws if WallpaperStyle is missing or not numeric, so the style values
             // below are never written in that case.
-            oldnum = Int32.Parse((string)key.GetValue("WallpaperStyle",
-                null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            string style = (string)key.GetValue("WallpaperStyle",
+                null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            oldnum = Int32.Parse(style);
+            // The layout in force before this change is kept so that a rejected or failed change
+            // can put it back; a missing TileWallpaper is remembered as null.
+            oldstyle = style;
+            oldtile = key.GetValue("TileWallpaper",
+                null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (oldtile != null)
+                oldtilekind = key.GetValueKind("TileWallpaper");
+            stylesaved = true;
             // num 2 writes style 2 with tiling off, 1 writes style 1 with tiling on, and 0 or any
             // other value writes style 1 with tiling off.
             switch (num) {
@@ -123,7 +149,31 @@
             }
             key.Close();
             // With these flags the change persists and other windows are notified.
-            return WinAPI.SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tobebmp, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            int done = WinAPI.SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tobebmp, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            // If Windows refuses the picture, the old layout goes back so the desktop is not left
+            // with a style and tiling that belong to a wallpaper that was never shown.
+            if (done == 0)
+                restoreStyle();
+            return done;
+        }
+        /// <summary>
+        /// Writes back the WallpaperStyle and TileWallpaper values recorded by alter. It does
+        /// nothing when no layout was recorded and only touches the registry; the next
+        /// SPI_SETDESKWALLPAPER call is what makes Windows draw with the restored layout.
+        /// </summary>
+        private void restoreStyle() {
+            if (!stylesaved) { return; }
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+            // oldstyle was read as a string in alter, so it goes back as the same text.
+            key.SetValue("WallpaperStyle", oldstyle);
+            // A TileWallpaper value that did not exist before is removed again instead of being
+            // left at whatever alter wrote.
+            if (oldtile == null)
+                key.DeleteValue("TileWallpaper", false);
+            else
+                key.SetValue("TileWallpaper", oldtile, oldtilekind);
+            key.Close();
+            stylesaved = false;
         }
         private bool choose(string loc) {
             if (!File.Exists(loc)) { return false; }
@@ -176,6 +226,9 @@
             DialogResult result1 = MessageBox.Show("Do you wish to keep this background?",
                             "Showroom: Final Decision", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result1 == DialogResult.No) {
+                // The layout alter replaced goes back first, because Windows reads WallpaperStyle
+                // and TileWallpaper when any of the pictures below is set.
+                restoreStyle();
                 // Restores the backup from paths and deletes it, so a later No with no new backup
                 // falls through to Bliss.
                 if (File.Exists(wall0)) {
@@ -190,8 +243,9 @@
                 }
                 return false;
             }
-            // On Yes the backup is no longer needed, and the applied bitmap is copied to wall1 for
-            // paths to use next time.
+            // On Yes the backup and the recorded layout are no longer needed, and the applied
+            // bitmap is copied to wall1 for paths to use next time.
+            stylesaved = false;
             if (File.Exists(wall0))
                 File.Delete(wall0);
             if (File.Exists(tobebmp))
